CalendarService.Commit stores the queued events first and then adds their reminders one by one. If a reminder fails partway, the events are already in the calendar but the whole queue is still pending, so the next Commit stores every event again, and some events have no reminder or ID. An event and its 15-minute alert should be stored together or not at all, and a repeated Commit should send only what is not yet stored. Large queues should go out in limited portions; portions already stored stay stored if a later one fails. Committing an empty queue should do nothing.

Commit does its work in two stages that have no tie between them. It hands the whole Operations list to ApplyBatch, and then walks the results, calling Insert on the reminder URI once per event and writing the new row ID into the matching entry of _eventsToCommit. Only after that loop finishes are the operations disposed and both lists cleared. The clearing therefore depends on every single reminder insert going through.

That ordering is the cause of the problem. By the time the loop starts, the events are already stored. If any reminder insert throws, the method leaves with both lists still full and the operations undisposed, so they are perfectly usable in another call. Nothing records that they have already been applied.

Take three queued events where the reminder for the second one fails. Today the calendar ends up with three event rows, the first has its reminder and its ID, and the second and third have neither. Both lists still hold three entries. A second Commit applies the same three inserts again, so the calendar now holds six rows, and the pending events end up pointing at the second set of rows while the first set is orphaned.

Catching the reminder failure and clearing the lists anyway would stop the duplicates, but it would leave events without the alert that HasAlarm announces, and it would hide a failure the caller sees today. Deleting the stored events on failure is no better, since the deletes can fail for the same reason the insert did. What I want is for the event and its reminder to succeed or fail as one unit, and the batch mechanism already in use offers that, because the platform's calendar provider applies a batch inside a transaction.

The obstacle is that a reminder needs the event's row ID, which does not exist until the event insert has run. ContentProviderOperation has an answer for this: WithValueBackReference fills a column from the result of an earlier operation in the same batch. The reminder insert can say that its event ID comes from the operation at a given index, and the provider side resolves it while the batch runs.

One tempting place to build the reminder is CreateEvent, right beside the event insert, with the index taken from the length of the queue. I decide against it. A back reference counts from the start of the batch it travels in, so an index fixed at queue time is only right if the whole queue goes out in one piece. It would also break the one-to-one alignment between Operations and _eventsToCommit. Building the reminders at commit time keeps CreateEvent's behaviour as it is and lets the index be worked out when the batch is known.

Whether the queue goes out in one piece matters, because a batch crosses a binder transaction, and Android limits that buffer to roughly one megabyte shared across the process. Putting reminders in the batch doubles the number of operations, so an import that fits today could stop fitting. I therefore limit each batch to 100 events, which means at most 200 operations. Event values are a title, a few numbers and short strings, so that should leave plenty of room, although a very long title could still be a problem and the figure is a judgement rather than a measured bound.

Within a batch I put all event inserts first and all reminders after them. Interleaving would work too, but then event results would sit at every second position and the indices would need arithmetic. With events first, result i still belongs to _eventsToCommit[i], and reminder i simply refers back to operation i. The results past the event count belong to the reminders and are not needed.

The queue then shrinks from the front, one batch at a time. When ApplyBatch returns, the IDs are written, the same number of entries is removed from both lists, and those event operations are disposed. When it throws, none of that happens, so the batch stays queued with live operations and the next Commit starts with it. The reminder operations are rebuilt on every attempt, so they are disposed in a finally block whichever way it goes.

With the three-event case again, the batch holds six operations. If the second reminder fails, the transaction is rolled back, the calendar has none of the three events, and all three remain queued with empty IDs. A repeated Commit that succeeds leaves exactly three events, each with its alert. With 250 queued events, the present code makes one ApplyBatch call and 250 Insert calls; the new code makes three ApplyBatch calls carrying 200, 200 and 100 operations.

Splitting has a cost that I accept knowingly. Today a failing event insert keeps the entire queue out, whatever its length. With 250 events and a failure in the second batch, the first 100 are stored, have their IDs and are gone from the queue, while 150 remain. For queues of up to 100 events it is still all or nothing. Since a retry picks up exactly where the failure occurred, this is a sound trade for not sending an unbounded transaction.

Two smaller differences follow. An empty queue makes the loop body never run, so the provider is not called at all, whereas today ApplyBatch is called with an empty list. And a reminder failure now surfaces from ApplyBatch, so it may arrive as a batch exception instead of whatever Insert raised directly. Any caller that catches a specific type around Commit would need checking. Commit's signature is unchanged, and Platform creates the service only through the constructor, which also stays as it is.

I also rely on ContentUri.ReminderContentUri sharing the authority that ApplyBatch is given. It is probably the standard reminders URI, which lives under the same calendar authority as the events, but that is worth confirming because newer Android versions are strict about mixing authorities in one batch. The comments that describe the flow need to follow as well: the file header, the note on how _eventsToCommit pairs with results, the Calendar summary, CreateEvent's summary and the remark beside HasAlarm.

Tests should fix the behaviour on both sides of a failure. A queue of two events should give two rows, two alerts with 15 minutes, each tied to its own event, and two filled ItemId values. A queue of 101 is the useful boundary, since event 101 is the first of a second batch and its reminder must refer to index 0 there, not 100. A provider that fails the first attempt should leave the events queued, and a second Commit should store each once. With a failure in the second batch, the first 100 must not be sent again.

@@ -3,10 +3,12 @@
  * reads and moves events, and opens the system calendar screens for viewing or adding an event.
  * Event creation is batched. Calendar objects handed out by the service share its Operations and
  * _eventsToCommit lists, so Calendar.CreateEvent only queues an insert and a pending
- * CalendarEvent. Nothing reaches the provider until CalendarService.Commit applies the batch, adds
- * a 15-minute alert reminder for each new event, writes each new row ID back into its pending
- * event, and empties both lists. Results from calendar screens come back through
- * BaseActivity.ActivityResult under one request code.
+ * CalendarEvent. Nothing reaches the provider until CalendarService.Commit, which sends the queue
+ * in batches of limited size. Each batch holds a number of event inserts and a 15-minute alert
+ * reminder for every one of them, so an event and its reminder are stored together or not at all.
+ * After each batch the new row IDs are written back into the pending events and the stored entries
+ * leave both lists; a batch that fails stays queued for the next Commit. Results from calendar
+ * screens come back through BaseActivity.ActivityResult under one request code.
  */
 using System;
 using System.Globalization;
@@ -27,13 +29,20 @@
 		private Activity _activity;
 		private BaseActivity _baseActivity;
 		/// <summary>
+		/// Upper limit of events sent to the provider in one batch. Every event brings a reminder
+		/// along, so a batch has at most twice as many operations. The limit keeps a long queue
+		/// from outgrowing the size Android allows for a single binder transaction.
+		/// </summary>
+		private const int MaxEventsPerBatch = 100;
+		/// <summary>
 		/// Pending inserts, in the order Calendar.CreateEvent queued them; shared by reference with
 		/// every Calendar this service creates.
 		/// </summary>
 		private List<ContentProviderOperation> Operations;
 		/// <summary>
 		/// Kept index-aligned with Operations: entry i is the CalendarEvent returned for operation
-		/// i, which lets Commit pair batch results with events by position.
+		/// i. Batches are taken from the front of both lists and start with the event inserts,
+		/// which lets Commit pair the first results of a batch with events by position.
 		/// </summary>
 		private List<CalendarEvent> _eventsToCommit;
 
@@ -277,40 +286,88 @@
 		}
 
 		/// <summary>
-		/// Runs every queued insert in one provider batch. ApplyBatch returns one result per
-		/// operation in queue order, so result i belongs to _eventsToCommit[i].
+		/// Sends the queued events, each with its reminder, in batches of at most
+		/// MaxEventsPerBatch events. An empty queue does not touch the provider. If a batch fails,
+		/// the exception reaches the caller: the batches before it are stored and off the queue,
+		/// while the failed one and all later ones stay queued for another Commit.
 		/// </summary>
 		public void Commit()
 		{
-			ContentProviderResult[] result = _activity.ContentResolver.ApplyBatch(CalendarContract.CalendarProviderAuthority, Operations);
-
-			int i = 0;
-			foreach (ContentProviderResult cpr in result)
-			{
-				using (var values = new ContentValues())
+			while (Operations.Count > 0)
+			{
+				CommitNextBatch(Math.Min(Operations.Count, MaxEventsPerBatch));
+			}
+		}
+
+		/// <summary>
+		/// Stores the first eventCount queued events and their reminders in one provider batch and
+		/// takes them off the queue. Both lists are left as they were when the batch fails.
+		/// </summary>
+		private void CommitNextBatch(int eventCount)
+		{
+			List<ContentProviderOperation> eventInserts = Operations.GetRange(0, eventCount);
+			List<ContentProviderOperation> reminderInserts = new List<ContentProviderOperation>(eventCount);
+			try
+			{
+				for (int i = 0; i < eventCount; i++)
+				{
+					reminderInserts.Add(BuildReminderInsert(i));
+				}
+
+				// All events come first, so event i is operation i of the batch. Both the
+				// reminders' back references and the reading of the results rely on this order.
+				List<ContentProviderOperation> batch = new List<ContentProviderOperation>(eventInserts);
+				batch.AddRange(reminderInserts);
+
+				ContentProviderResult[] result = _activity.ContentResolver.ApplyBatch(CalendarContract.CalendarProviderAuthority, batch);
+
+				for (int i = 0; i < eventCount; i++)
 				{
 					// The last path segment of the inserted event's URI is its row ID; for
-					// example, a result URI ending in /events/42 gives "42".
-					values.Put(CalendarContract.Reminders.InterfaceConsts.EventId, cpr.Uri.LastPathSegment);
-					values.Put(CalendarContract.Reminders.InterfaceConsts.Method, ((int)CalendarContractReminderMethod.Alert).ToString());
-					values.Put(CalendarContract.Reminders.InterfaceConsts.Minutes, 15);
-
-					_activity.ContentResolver.Insert(ContentUri.ReminderContentUri, values);
-				}
-				// Stores the provider's ID on the CalendarEvent that CreateEvent returned earlier,
-				// so callers holding it can see the committed ID.
-				_eventsToCommit[i++].SetCommitId(cpr.Uri.LastPathSegment);
-			}
-
-			// free batch allocated resources
-			foreach (ContentProviderOperation op in Operations)
+					// example, a result URI ending in /events/42 gives "42". It is stored on the
+					// CalendarEvent that CreateEvent returned earlier, so callers holding it can
+					// see the committed ID.
+					_eventsToCommit[i].SetCommitId(result[i].Uri.LastPathSegment);
+				}
+			}
+			finally
+			{
+				// Reminder operations are built anew for every attempt, so they are freed even
+				// when the batch fails.
+				foreach (ContentProviderOperation op in reminderInserts)
+				{
+					op.Dispose();
+				}
+			}
+
+			// Only a stored batch leaves the queue. The lists themselves are kept, because the
+			// calendars already handed out queue into them as well.
+			Operations.RemoveRange(0, eventCount);
+			_eventsToCommit.RemoveRange(0, eventCount);
+			foreach (ContentProviderOperation op in eventInserts)
 			{
 				op.Dispose();
 			}
-			// The batch is used up; both lists are emptied for the next one, which the calendars
-			// already handed out queue into as well.
-			Operations.Clear();
-			_eventsToCommit.Clear();
+		}
+
+		/// <summary>
+		/// Builds the 15-minute alert for the event inserted by operation eventIndex of the same
+		/// batch. The row ID is not known yet, so the provider fills it in from that result.
+		/// </summary>
+		private ContentProviderOperation BuildReminderInsert(int eventIndex)
+		{
+			using (var values = new ContentValues())
+			{
+				values.Put(CalendarContract.Reminders.InterfaceConsts.Method, ((int)CalendarContractReminderMethod.Alert).ToString());
+				values.Put(CalendarContract.Reminders.InterfaceConsts.Minutes, 15);
+
+				using (var builder = ContentProviderOperation.NewInsert(ContentUri.ReminderContentUri)
+					.WithValues(values)
+					.WithValueBackReference(CalendarContract.Reminders.InterfaceConsts.EventId, eventIndex))
+				{
+					return builder.Build();
+				}
+			}
 		}
 
 		/// <summary>
@@ -402,7 +459,8 @@
 
 	/// <summary>
 	/// A handle to one provider calendar. It holds references to its service's pending lists rather
-	/// than copies, so events it creates commit with the service's next Commit.
+	/// than copies, so events it creates are sent by the service's next Commit and stay queued
+	/// there until their batch is stored.
 	/// </summary>
 	public class Calendar : ICalendar
 	{
@@ -472,7 +530,8 @@
 
 		/// <summary>
 		/// Only queues the insert; the returned event has an empty ItemId until
-		/// CalendarService.Commit assigns the provider's row ID through SetCommitId.
+		/// CalendarService.Commit assigns the provider's row ID through SetCommitId. If its batch
+		/// fails, the ItemId stays empty and the insert is sent again by the next Commit.
 		/// </summary>
 		public ICalendarEvent CreateEvent(string title, DateTime start, DateTime end, string url)
 		{
@@ -489,7 +548,9 @@
 
 				values.Put(CalendarContract.EventsColumns.Dtstart, start.MillisecondsFromDateTime());
 				values.Put(CalendarContract.EventsColumns.Dtend, end.MillisecondsFromDateTime());
-				// HasAlarm is set because Commit adds a reminder row for every inserted event.
+				// HasAlarm is set because Commit stores a reminder row in the same batch as every
+				// event. The reminder is not queued here: its reference to the event depends on the
+				// event's position in the batch, which is known only in Commit.
 				values.Put(CalendarContract.EventsColumns.HasAlarm, 1);
 				values.Put(CalendarContract.InterfaceConsts.OriginalSyncId, syncId);
 				values.Put(CalendarContract.EventsColumns.EventTimezone, System.TimeZoneInfo.Local.Id);
